A product can take on drop stagings, consider lists, child products and product items, but it offers no way to let one go. Code that clears a child's link from the child's side leaves the product still listing it once that collection has been read, so callers see a child that no longer belongs there. Let a product detach a single child from each of its four sets. Its collection should then stop listing the child, the child record itself should survive, a child that already belongs to another product should stay there, and the caller should learn whether a link was actually cleared.

Each of the four child sets has a way in and no way out. The Add methods end by appending the new child to the cached collection and returning the position, and the comment at the head of the class describes the whole cycle as build, read, relink and append. Nothing in that cycle releases a child.

The gap matters because of how the collections are served. DropStagings builds its collection only when the cache is null and otherwise returns what it already has. The summary above it says so outright: later changes to the child rows show there only through the Add and New methods or a refresh. So a caller who clears the link on the child's own row has changed the data correctly, yet the product goes on listing the child.

Take a product with ProductID 10 and two drop stagings, A and B, whose DropStagings has been read once. If A's link is cleared directly on its row, DropStagings still returns two entries, A among them, because the cache is not null. With the new method, RemoveDropStaging(A) clears the link, takes A out of the cached collection and returns true, and the next read gives one entry, B.

I want one method per set, named to pair with the Add method beside it: RemoveDropStaging, RemoveProductConsiderList, RemoveChildRelationTJProduct and RemoveTJProductItem. A single generic method taking a relation name would be shorter, but callers would have to know relation names that the typed Add methods keep to themselves. The class already repeats its pattern per set, and following that keeps each region readable on its own.

The simplest body would clear the link and then call the refresh method. I decide against it because a refresh replaces the contents of the collection, so a caller holding B would find that the collection now contains some other object for the same row. Taking out just the matching entry leaves the remaining ones as they are and in the same order.

Matching needs some care too. The object the caller passes in need not be the same object the cache holds, since two wrappers can stand for one DataRow. IndexOf or Remove on the collection probably compares object references, and would then miss such a case. I therefore compare the row behind each cached entry with the row behind the argument. The loop runs from the end towards the start, so removing an entry never shifts one that is still to be examined, and a child that somehow got in twice is cleared out completely.

The more interesting case is a child that has moved on. Say B is now linked to product 20 while product 10 still holds it in a cache built earlier. Calling RemoveDropStaging(B) on product 10 must not wipe out the link to 20. The method asks for the parent row through the relation and clears the link only when that parent is this product's own row. Here it leaves the link alone and returns false, but it still drops the outdated entry from product 10's collection. After the call the product does not list the child, whichever way the child left.

That makes the meaning of the boolean worth stating precisely: it says whether a link to this product was cleared, not whether a cache entry was dropped. The link is what ends up in the data, and the cache is only a view of it, so this is the answer a caller can act on. Returning a position, as Add does, would tell nobody anything useful about a child that is gone.

If the collection has never been read there is nothing to tidy. The Remove methods do not build a cache just to take something out of it; the loop starts at -1 and does no work. A later first read builds the collection after the link has been cleared, so the child does not appear there either.

Order matters when the link cannot be cleared. SetParentRow with a null parent writes DBNull into the linking columns, and a column that does not allow nulls makes that throw. Whether the consider list and product item tables allow it still has to be checked against the schema. Because the link is cleared before the cache is touched, an exception leaves the cached collection just as it was, and the two cannot drift apart. I let the exception through, since swallowing it would claim a detachment that never happened. Detaching also does not delete the row, so anyone who wants the record gone has to delete it separately.

The child products set uses the relation that links products to one another, so both sides are TJProduct objects. TJProduct derives from this template, so it gains the new methods with no work of its own, and existing calls to the Add methods behave as before. Two comments need to follow: the cycle described at the head of the class, and the summary on DropStagings, which would otherwise name Add and New as the only methods that show up in a collection already built.

A test should cover each of the four sets with a cached collection of two: remove one, expect true, a count of one, the survivor being the same object as before, and a null link on the removed row. It should also remove through a second wrapper over the same row, remove a child that has been relinked to another product and check that it gets false with the new link intact, and remove before the collection is ever read. Finally, with a linking column that refuses nulls, it should check that the exception surfaces and the cached count does not change.

@@ -3,8 +3,9 @@
  * root-product parents as wrapper objects, and four child sets as lazily built caches: drop
  * stagings, consider lists, child products and product items. Reads check the row state and use
  * the Original version for deleted rows. Each child set follows one cycle: a refresh method builds
- * or rebuilds the cache from GetChildRows, the collection property builds it on first use, and the
- * Add and New methods relink child rows and append them. The RootProductIDTJProduct relation is
+ * or rebuilds the cache from GetChildRows, the collection property builds it on first use, the Add
+ * and New methods relink child rows and append them, and the Remove methods clear the link of a
+ * child row and drop it from the cache. The RootProductIDTJProduct relation is
  * used upward by ParentRelationTJProduct and downward by ChildRelationTJProducts, both within the
  * TJProduct table.
  */
@@ -286,8 +287,8 @@
 		
 
 		/// <summary>
-		/// Built on first read; later changes to the child rows show here only through the Add and
-		/// New methods or a refresh.
+		/// Built on first read; later changes to the child rows show here only through the Add,
+		/// New and Remove methods or a refresh.
 		/// </summary>
 		public virtual DropStagingCollection DropStagings
 		{ get{ if (_DropStagings == null) refreshDropStagings(); return _DropStagings;} }
@@ -313,6 +314,25 @@
 			return count;
 
 		}//AddDropStaging(DropStaging newDropStaging)
+		
+		// Remove DropStaging
+		
+		public virtual bool RemoveDropStaging(DropStaging oldDropStaging)
+		{
+			// Only a link to this product is cleared, so a child that has moved on keeps its new
+			// parent. The child row itself is not deleted.
+			DataRelation relation = DataSet.Relations["ProductIDDropStaging"];
+			bool linked = oldDropStaging.row.GetParentRow(relation) == row;
+			if ( linked ) oldDropStaging.row.SetParentRow(null, relation);
+
+			// Matched by row, because another wrapper may stand for the same child. A cache that is
+			// not built yet needs no change.
+			IList cached = (IList)_DropStagings;
+			for(int i = cached == null ? -1 : cached.Count - 1; i >= 0; i--)
+				if( ((DropStaging)cached[i]).row == oldDropStaging.row ) cached.RemoveAt(i);
+			return linked;
+
+		}//RemoveDropStaging(DropStaging oldDropStaging)
 		
 
 		/// <summary>
@@ -376,6 +396,23 @@
 
 		}//AddProductConsiderList(ProductConsiderList newProductConsiderList)
 		
+		// Remove ProductConsiderList
+		
+		public virtual bool RemoveProductConsiderList(ProductConsiderList oldProductConsiderList)
+		{
+			// Returns true only when a link to this product was cleared.
+			DataRelation relation = DataSet.Relations["ProductIDProductConsiderList"];
+			bool linked = oldProductConsiderList.row.GetParentRow(relation) == row;
+			if ( linked ) oldProductConsiderList.row.SetParentRow(null, relation);
+
+			// An entry left over from an earlier link is dropped as well.
+			IList cached = (IList)_ProductConsiderLists;
+			for(int i = cached == null ? -1 : cached.Count - 1; i >= 0; i--)
+				if( ((ProductConsiderList)cached[i]).row == oldProductConsiderList.row ) cached.RemoveAt(i);
+			return linked;
+
+		}//RemoveProductConsiderList(ProductConsiderList oldProductConsiderList)
+		
 
 		public virtual ProductConsiderList NewProductConsiderList()
 		{	
@@ -435,6 +472,23 @@
 
 		}//AddChildRelationTJProduct(TJProduct newChildRelationTJProduct)
 		
+		// Remove TJProduct
+		
+		public virtual bool RemoveChildRelationTJProduct(TJProduct oldChildRelationTJProduct)
+		{
+			// The child stays in the TJProduct table as a product without a parent.
+			DataRelation relation = DataSet.Relations["RootProductIDTJProduct"];
+			bool linked = oldChildRelationTJProduct.row.GetParentRow(relation) == row;
+			if ( linked ) oldChildRelationTJProduct.row.SetParentRow(null, relation);
+
+			// An entry left over from an earlier link is dropped as well.
+			IList cached = (IList)_ChildRelationTJProducts;
+			for(int i = cached == null ? -1 : cached.Count - 1; i >= 0; i--)
+				if( ((TJProduct)cached[i]).row == oldChildRelationTJProduct.row ) cached.RemoveAt(i);
+			return linked;
+
+		}//RemoveChildRelationTJProduct(TJProduct oldChildRelationTJProduct)
+		
 
 		public virtual TJProduct NewChildRelationTJProduct()
 		{	
@@ -497,6 +551,23 @@
 			return count;
 
 		}//AddTJProductItem(TJProductItem newTJProductItem)
+		
+		// Remove TJProductItem
+		
+		public virtual bool RemoveTJProductItem(TJProductItem oldTJProductItem)
+		{
+			// The link is cleared first, so if that throws the cache is left as it was.
+			DataRelation relation = DataSet.Relations["ProductIDTJProductItem"];
+			bool linked = oldTJProductItem.row.GetParentRow(relation) == row;
+			if ( linked ) oldTJProductItem.row.SetParentRow(null, relation);
+
+			// An entry left over from an earlier link is dropped as well.
+			IList cached = (IList)_TJProductItems;
+			for(int i = cached == null ? -1 : cached.Count - 1; i >= 0; i--)
+				if( ((TJProductItem)cached[i]).row == oldTJProductItem.row ) cached.RemoveAt(i);
+			return linked;
+
+		}//RemoveTJProductItem(TJProductItem oldTJProductItem)
 		
 
 		public virtual TJProductItem NewTJProductItem()
